The league tests only cover leaving for a single league, and nothing checks that membership in one league is kept apart from membership in the other. The wrong-code check works by overwriting the join code on the League the test fetched, which is awkward, and it never confirms that a refused join leaves the user outside the league. The season test also leaves its two users in the season for later tests on the same server. Wanted: coverage of joining and leaving across both leagues, a refused join shown to add no membership, and tests that leave what they join.

Today the Join helper always sends league.JoinCode, so the only way for JoinsAndLeavesALeague to try a wrong code is to assign "WRONG" to the fetched League and call Join again. A comment has to explain that only the local copy changes. The check then stops at the 403 status. It never asks GetUserLeaguesAsync whether the refused join still made the user a member, which is exactly the thing a refused join must not do.

Leaving is done inline with a full LeagueLeaveParams object, once, in that one test. GivesTheFullSeasonAndTheLeaderboard joins _userId and _userId + 1 to "Winter Match Play" and never leaves, so every run of that test adds two members to the season. The TakeLast(2) comment already has to work around earlier members. There is also no test where one user belongs to both leagues at once, so a server that mixes up memberships when a user leaves one of two leagues would pass every current check.

I want Join to take an optional join code that, when given, is sent instead of the league's own. The wrong-code check then becomes Join(league, _userId, "WRONG") and the fetched League stays as the server returned it. Without the argument, joinCode ?? league.JoinCode still sends the league's own code, so every existing call behaves as before. Next to Join I want a Leave helper that builds the same LeagueLeaveParams the test builds inline today, so the leave calls read like the join calls.

I considered the other route the code suggests: keep mutating the League and add a second helper for wrong codes. But the point is to stop changing server data in place, and a second helper would duplicate the whole params object. An optional parameter on the existing private helper keeps one place that builds LeagueJoinParams.

With these helpers the wrong-code check gets one more assertion: after the 403, GetUserLeaguesAsync(_userId, Token) must still be empty. Before the change, the test passes even if the server answers 403 but records the membership anyway. After it, that case fails.

The new test joins one random user to both "Monday Night Skins" and "Winter Match Play" and reads the user's leagues. It then leaves the skins league, reads them again, and finally leaves match play. With _userId of, say, 5000, the first read must hold both league guids, compared after ordering since the server's order for a user's leagues is not something the other tests pin down. The second read must hold exactly the match play guid, and the last read must be empty. The test collects results before asserting, as the existing tests do, and it still leaves both leagues before the assertions run. A failing check therefore does not strand the user in a league.

The season test leaves both users after its assertions. This does not weaken anything: season, leaderboard and their checks are all taken before the leave calls. The leaderboard check compares against season.UserIds[0] as read in the same test, so it does not care who else passed through the season. TakeLast(2) still holds because the two joins are the latest at the time the season is read. The new test also joins "Winter Match Play" and leaves it again before the season test reads the season, so if it runs first it probably leaves no member behind for the season test.

Comments need mending where the change makes them false. The file header says Join sends the league's join code; it should say a given code can take its place and that Leave undoes a join. The comment about only the local copy changing goes away with the mutation, and a summary on Join explains the optional code. Nothing outside the test class changes. LeagueService is called with the same parameter types it already receives here, and the only Linq added is OrderBy and Select, with System.Linq already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests LeagueService listing, joining, leaving, season and leaderboard calls against the
  * in-process server, which must hold two leagues, "Monday Night Skins" and "Winter Match Play".
- * League finds one league by title, and Join sends that league's guid together with its join code.
+ * League finds one league by title, and Join sends that league's guid together with its join code,
+ * or with a given code in its place; Leave undoes a join.
  * Each test uses a random user id so its membership checks are not affected by other users.
  */
 using System;
@@ -36,9 +37,18 @@
             return Assert.Single(await _leagues.GetLeaguesAsync(new LeagueParams { Title = title }));
         }
 
-        private Task Join(League league, int userId)
+        /// <summary>
+        /// Sends joinCode in place of the league's own code when one is given, so a test can try
+        /// a wrong code without changing the League it got from the server.
+        /// </summary>
+        private Task Join(League league, int userId, string joinCode = null)
         {
-            return _leagues.JoinLeagueAsync(new LeagueJoinParams { AuthorizationToken = Token, LeagueGuid = league.LeagueGuid, JoinCode = league.JoinCode, UserId = userId });
+            return _leagues.JoinLeagueAsync(new LeagueJoinParams { AuthorizationToken = Token, LeagueGuid = league.LeagueGuid, JoinCode = joinCode ?? league.JoinCode, UserId = userId });
+        }
+
+        private Task Leave(League league, int userId)
+        {
+            return _leagues.LeaveLeagueAsync(new LeagueLeaveParams { AuthorizationToken = Token, LeagueGuid = league.LeagueGuid, UserId = userId });
         }
 
         [Fact]
@@ -63,14 +73,33 @@
 
             await Join(league, _userId);
             var joined = await _leagues.GetUserLeaguesAsync(_userId, Token);
-            await _leagues.LeaveLeagueAsync(new LeagueLeaveParams { AuthorizationToken = Token, LeagueGuid = league.LeagueGuid, UserId = _userId });
+            await Leave(league, _userId);
 
             Assert.Equal(league.LeagueGuid, Assert.Single(joined).LeagueGuid);
             Assert.Empty(await _leagues.GetUserLeaguesAsync(_userId, Token));
-            // Only the local copy's code changes; Join sends it, and the server must refuse with
-            // 403.
-            league.JoinCode = "WRONG";
-            Assert.Equal(HttpStatusCode.Forbidden, await StatusOf(() => Join(league, _userId)));
+            // A wrong code must be refused with 403, and the refused join must not make the user
+            // a member.
+            Assert.Equal(HttpStatusCode.Forbidden, await StatusOf(() => Join(league, _userId, "WRONG")));
+            Assert.Empty(await _leagues.GetUserLeaguesAsync(_userId, Token));
+        }
+
+        [Fact]
+        public async Task KeepsMembershipsOfDifferentLeaguesApart()
+        {
+            var skins = await League("Monday Night Skins");
+            var matchPlay = await League("Winter Match Play");
+
+            await Join(skins, _userId);
+            await Join(matchPlay, _userId);
+            var both = await _leagues.GetUserLeaguesAsync(_userId, Token);
+            await Leave(skins, _userId);
+            var remaining = await _leagues.GetUserLeaguesAsync(_userId, Token);
+            await Leave(matchPlay, _userId);
+
+            // Both leagues are listed once each; leaving one must keep the other membership.
+            Assert.Equal(new[] { skins.LeagueGuid, matchPlay.LeagueGuid }.OrderBy(g => g), both.Select(l => l.LeagueGuid).OrderBy(g => g));
+            Assert.Equal(matchPlay.LeagueGuid, Assert.Single(remaining).LeagueGuid);
+            Assert.Empty(await _leagues.GetUserLeaguesAsync(_userId, Token));
         }
 
         [Fact]
@@ -90,6 +119,11 @@
             // ResultSize 1 leaves one entry, ranked 1, and its user must be the first member of
             // the season.
             Assert.Equal((1, season.UserIds[0]), (Assert.Single(leaderboard.Entries).Rank, leaderboard.Entries[0].UserId));
+
+            // Leave again so later tests against the same server do not find these two users
+            // still in the season.
+            await Leave(league, _userId);
+            await Leave(league, _userId + 1);
         }
     }
 }
